Rows that have no range attribute are currently forced into one presentation. They always sort as negative infinity, so they come before every real value in ascending order, and their range text is always blank. A view that wants such rows at the end, or wants a label such as "N/A" in the range column, has no way to ask for it.

Let whoever constructs the provider choose both the sort value and the text used when there is no range attribute. A null text should count as empty. Providers constructed the way they are today must behave exactly as before.

The provider accepts a null range attribute on purpose: the parameter documentation says null is fine when row sorting support is not needed. What happens next is fixed in the two getters. RangeValueForSorting falls back to double.NegativeInfinity, and RangeDisplayString falls back to string.Empty. Both are sensible defaults, but they are presentation decisions written as literals inside the class, so whoever builds the rows has no say in them.

The sorting side is the more limiting one. Take three rows, two with current values -20 and 1.5 and one without an attribute. Today the last one reports negative infinity, so an ascending sort gives the row without a range first, then -20, then 1.5. If the creator could supply double.PositiveInfinity, the same sort would give -20, 1.5 and then the row without a range. The display side is similar: that row gives an empty string today, which a reader cannot tell apart from a value that failed to appear, whereas a supplied "N/A" would say plainly that no range applies.

I want both choices fixed at construction. The two existing fields are readonly and the class documents its instance members as thread safe, so settable properties would be a poor fit: a sort value that changes while a view is ordering its rows invites inconsistent results. Two more readonly fields, assigned in the constructor, keep the object as immutable as it is now. A simple first-or-last switch would also cover the sorting case, but a plain double is no harder to use and also lets a row sit at a chosen point, such as zero, among the real values.

For the constructor, I prefer a second one with four parameters over optional parameters on the existing one. Optional parameters would change the existing signature, and assemblies already compiled against the two-parameter form would then fail to find it. With a separate constructor, the two-parameter form stays and simply delegates, passing double.NegativeInfinity and string.Empty. That also leaves a single body doing the assignments and creating the view model, so the two routes cannot drift apart.

RangeDisplayString needs some care. Its present expression yields an empty string in two situations: when there is no view model, and when a view model exists but its DisplayString is null. Replacing the literal with the new text would make the label appear in the second situation too, claiming there is no range when there is one. So I test _rangeAttribute for null first and return the chosen text only then; otherwise the existing expression runs untouched. Testing the attribute rather than the view model also means both getters decide that a range is missing by the same condition.

The existing comment promises that bindings never receive null, and a caller-supplied string could break that. I normalise a null text to string.Empty when it is stored, which is gentler than throwing and matches how the class already treats missing things. For the sort value I add no check. Both infinities and any finite number are useful, while double.NaN does not order reliably under the ordinary comparison operators, so the parameter documentation should advise against it.

The documentation has to follow the behaviour. Both value descriptions currently state the fixed fallbacks as the only outcome, and the comment about negative infinity sits beside a line that will no longer mention it. That explanation belongs with the two-parameter constructor, where the default is now chosen.

Tests should pin down that a null attribute through the two-parameter constructor still gives double.NegativeInfinity and an empty string. Through the new one, with double.PositiveInfinity and "N/A", it should give exactly those values, and a null text should give an empty string. With a real attribute, the supplied values should never surface: the sort value is the attribute's CurrentValue, and a view model whose DisplayString is null still gives an empty string rather than the label.

@@ -18,6 +18,8 @@
         /// </summary>
         private readonly IDoubleAttribute _rangeAttribute;
         private readonly IDoubleViewModelAttribute _rangeViewModelAttribute;
+        private readonly double _missingRangeSortValue;
+        private readonly string _missingRangeDisplayString;
         #endregion Private Member Variables
 
         #region Constructors
@@ -26,9 +28,27 @@
         /// </summary>
         /// <param name="rangeAttribute">The range attribute to use.  This value can be null if row sorting support is not needed.</param>
         /// <param name="updateStrategy">The update strategy that populates the view model from the attribute.</param>
+        /// <remarks>
+        /// Without a range attribute, the sort value is double.NegativeInfinity, which puts the row before every real value
+        /// when sorting ascending, and the display string is empty.
+        /// </remarks>
         public DoubleAttributeValueSourceRangeProvider(IDoubleAttribute rangeAttribute, IAttributeUpdateStrategy updateStrategy)
+            : this(rangeAttribute, updateStrategy, double.NegativeInfinity, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleAttributeValueSourceRangeProvider"/> class, using specified values for sorting and displaying a row that has no range attribute.
+        /// </summary>
+        /// <param name="rangeAttribute">The range attribute to use.  This value can be null if the row has no range.</param>
+        /// <param name="updateStrategy">The update strategy that populates the view model from the attribute.</param>
+        /// <param name="missingRangeSortValue">The sort value to use when <paramref name="rangeAttribute"/> is null.  Avoid double.NaN, which does not order reliably.</param>
+        /// <param name="missingRangeDisplayString">The text to display when <paramref name="rangeAttribute"/> is null.  A null text is treated as an empty string.</param>
+        public DoubleAttributeValueSourceRangeProvider(IDoubleAttribute rangeAttribute, IAttributeUpdateStrategy updateStrategy, double missingRangeSortValue, string missingRangeDisplayString)
         {
             _rangeAttribute = rangeAttribute;
+            _missingRangeSortValue = missingRangeSortValue;
+            _missingRangeDisplayString = missingRangeDisplayString ?? string.Empty;
 
             // The null-conditional leaves the view model null for a null attribute; a non-null
             // attribute that does not implement the factory interface throws InvalidCastException.
@@ -47,24 +67,27 @@
         }
 
         /// <inheritdoc/>
-        /// <value> Always returns the range attribute's current value.  If no range attribute is set, returns double.NegativeInfinity.</value>
+        /// <value> Always returns the range attribute's current value.  If no range attribute is set, returns the sort value chosen at construction, double.NegativeInfinity by default.</value>
         public double RangeValueForSorting
         {
             get
             {
-                // Negative infinity puts rows without a range attribute before every real value
-                // when sorting ascending.
-                return _rangeAttribute?.CurrentValue ?? double.NegativeInfinity;
+                return _rangeAttribute?.CurrentValue ?? _missingRangeSortValue;
             }
         }
 
         /// <inheritdoc/>
-        /// <value> Always returns the range view model attribute's physical value.  If no range attribute is set, returns an empty string.</value>
+        /// <value> Always returns the range view model attribute's physical value.  If no range attribute is set, returns the text chosen at construction, an empty string by default.</value>
         public string RangeDisplayString
         {
             get
             {
-                // An empty string is returned when there is no view model, so bindings never
+                if (_rangeAttribute == null)
+                {
+                    return _missingRangeDisplayString;
+                }
+
+                // An empty string stands in for a missing display string, so bindings never
                 // receive null.
                 return _rangeViewModelAttribute?.DisplayString ?? string.Empty;
             }
